The Terminplan query can be narrowed by Vorgangsart and by date, but not by the outstanding amount it reports for each row. Anyone planning around unpaid work has to pick the relevant rows out of the whole schedule. Allow an optional lower and upper limit, both inclusive, on the offen amount. Rows without such an amount should drop out once a limit is set. With no limit set, the query must stay as it is.

The query object exposes its filters as nullable properties, VorgangsartId, DatumVon and DatumBis, and the date limit I can see in Select adds its own AND condition as text. Nothing among these filters concerns money, although each row carries an offen value. A schedule restricted to a date range therefore still mixes settled rows, rows with a few cents left and rows with large debts, and the reader has to separate them afterwards.

I want two more nullable properties, OffenVon and OffenBis, named and shaped like the date pair. A single "only unpaid" switch would be smaller, but it would fix one threshold for everybody; a range covers that case with a lower limit of 0.01 and also lets somebody look for small remainders or for overpayments below zero. The conditions belong in the WHERE text next to the date limits rather than in a filter over the finished rows, so that everything later in the batch works on the already limited set. WHERE cannot refer to a column alias, so the amount expression has to be repeated there. I keep it in one local constant so that both limits compare exactly the same value.

The number format needs care. The date limit already formats with the invariant culture, and the amount needs the same: under a German thread culture 12.5 would otherwise become 12,5, which is not a valid number in the statement. With OffenVon at 12.5 the new text gains " AND CONVERT(Money, Summe - gezahlt) >= 12.5". A row with 60 outstanding passes, and one with 10 does not. If OffenBis is also 50, the row with 60 goes too, while one with exactly 50 stays because both ends are inclusive. Today all of these rows come back, whatever the amount.

Rows without a booked Rechnung have no amount at all, so the comparison with NULL is not true and they fall out when either limit is set. I considered treating them as zero, but that would present a Vorgang that was never billed as one that is fully paid. The comparison also works per row, so a Vorgang with several Rechnung rows may appear with only some of them. Both points deserve a place in the property comment, because neither is obvious from the names. A lower limit above the upper one simply matches nothing, as a reversed date range does.

Both properties default to null, and then no text is added, so the view model, which today sets only Vorgangsart and the two dates, gets the same statement as before. It still has to offer the new limits before users can reach them. Tests should pin down the unchanged text without limits, each limit alone, both together, a negative limit, and the decimal point under a culture that writes a comma.

@@ -30,6 +30,18 @@
         public int? VorgangsartId { get; set; }
         public DateTime? DatumVon { get; set; }
         public DateTime? DatumBis { get; set; }
+
+        /// <summary>
+        /// Lowest offen amount a row may have, inclusive. Null sets no lower limit.
+        /// Every row is compared by itself, so a Vorgang with several Rechnung rows can appear with
+        /// only some of them. A row without a booked Rechnung has no offen amount and drops out as
+        /// soon as OffenVon or OffenBis is set.
+        /// </summary>
+        public decimal? OffenVon { get; set; }
+        /// <summary>
+        /// Highest offen amount a row may have, inclusive. Null sets no upper limit.
+        /// </summary>
+        public decimal? OffenBis { get; set; }
 
         /// <summary>
         /// Null because every filter value is written straight into the SQL text.
@@ -86,6 +98,20 @@
                     sql += $" AND CASE WHEN Frist IS NULL THEN Datum ELSE Frist END <= '{DatumBis.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture)}'";
                 }
 
+                // Repeats the expression behind the offen column, because WHERE cannot use the
+                // alias. It is NULL for rows without a booked Rechnung, which fail both comparisons.
+                const string offen = "CONVERT(Money, Summe - gezahlt)";
+                if (OffenVon.HasValue)
+                {
+                    // Invariant culture keeps the decimal point that SQL expects.
+                    sql += $" AND {offen} >= {OffenVon.Value.ToString(CultureInfo.InvariantCulture)}";
+                }
+
+                if (OffenBis.HasValue)
+                {
+                    sql += $" AND {offen} <= {OffenBis.Value.ToString(CultureInfo.InvariantCulture)}";
+                }
+
                 var auftragFilter = getAuftragFilter();
                 if (!string.IsNullOrEmpty(auftragFilter))
                 {
